When planning a department's year, the user types an overall value and then spreads it over twelve monthly fields. The form shows the sum of the months, but to make them add up to the overall value the user has to work out the missing amount by hand. The zoom key does nothing in those fields today. Pressing it in a monthly field should give that month whatever the other eleven leave of the overall value. If the others already exceed it, the month should stay unchanged and the status bar should say why. Select mode must never alter anything.

The zoom branch in ProcessKeys serves one field only. Its condition asks whether Editv_Komorka has focus and, if so, opens the lookup; in every other case the branch falls through to the closing key = null, and the comment above it says as much: the key is swallowed. So a user who stands in a monthly field and presses zoom gets no response at all. Meanwhile BindControls already adds the twelve monthly values together and shows the sum in EditEmpty_Name_12, yet it does not relate that sum to the overall value. The subtraction is left to the user.

The gap shows with plain numbers. Take an overall value of 1200, 100 in each of the first eleven months and 0 in the twelfth. EditEmpty_Name_12 shows 1100, and zoom in the twelfth field changes nothing. With the new behaviour the month gets 1200 - (1100 - 0) = 100, and the sum becomes 1200. If the twelfth month held 40 beforehand, the sum would be 1140 and the result 1200 - (1140 - 40) = 100 again. The month's own old amount is taken out first, so pressing the key twice is harmless.

I attach this to zoom rather than to one of the user actions. The zoom key has no meaning in the monthly fields now, so nothing useful is displaced, and in Editv_Komorka it keeps opening the lookup because the new call sits in the else of that same focus test. The branch still ends with key = null, so the key never travels on to later handlers. The signature of ProcessKeys stays as it is, which matters because the form's lifecycle code calls it with true.

An alternative would be to spread the remainder evenly over all months. I prefer to fill a single field: it does not overwrite amounts typed on purpose, it raises no question of rounding a twelfth, and the user decides which month absorbs the difference. Another option is to refuse to leave the record while the sums differ, but that would turn a convenience into a rule, and nothing here tells me that an incomplete split is wrong.

The negative case needs a decision. With an overall value of 1000 and 100 in each of the other eleven months, the formula gives 1000 - 1100 = -100. A negative monthly plan is hardly what anyone wants from a shortcut, so the method leaves the month alone and puts a message in the status bar through the same SetStatusMessage call the form uses elsewhere. A result of exactly 0 is allowed, because it only says that the others already use up the whole value.

The method also does nothing when binding is off, when the form is in select mode, or when the overall value is 0 or less. The last check probably agrees with when the monthly fields are enabled at all. An amount typed but not yet committed in the focused month is simply replaced, which is right because the month's own figure does not count. After the assignment I call BindControls so the field and the sum are refreshed together. When the user later leaves the field, its Validated handler probably writes the displayed number back; I expect that to be the same figure, but it still has to be checked that SetValueIfDifferent replaces text under entry.

The sum is now needed in two places, so I move the twelve-term addition into SumaMiesiecy and let BindControls use it for d25. The figure shown in EditEmpty_Name_12 is the same expression as before. The method that fills the month uses parallel arrays to find the focused field and its present amount, then a switch to assign, since the months are twelve separate variables. The order in both arrays and in the switch must match, which is the one thing easy to get wrong.

A test should therefore go through all twelve fields and check that only the focused month changes and that the sum then equals the overall value. It should also pin down the exceeding case, where the month keeps its amount and the message appears, the select mode case, where nothing changes, and zoom in Editv_Komorka, which still opens the lookup. It remains to check whether the flow that runs on leaving a field recalculates the overall value, because that could shift the result afterwards.

@@ -5,7 +5,8 @@
  * Focus changes run through the Enter and Validated handlers, which update executionControl's
  * current and previous control and run the flow. PerformGUI can block a tab move with a message.
  * BindControls pushes variables and parent-form data back into the controls after every load or
- * refresh.
+ * refresh. In a monthly field the zoom key fills in what the other months leave of the overall
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
       }
       if (Keyboard.IsEventKey(key, EventDefs.EventZoom))
       {
-         // The lookup only runs when the code field has focus. Otherwise the zoom key is
-         // swallowed.
+         // The lookup only runs when the code field has focus. In a monthly field the key fills in
+         // the undistributed amount. Anywhere else it is swallowed.
          if (Editv_Komorka.ContainsFocus || this.ActiveControl == Editv_Komorka)
          {
             if (key != null)
@@ -115,6 +116,8 @@
                key = null;
             }
          }
+         else
+            UzupelnijMiesiac();
          key = null;
       }
       if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
@@ -169,6 +172,50 @@
    BindControls();
    if (!initRows)
       Terminate();
+}
+/// <summary>
+/// Sum of the twelve monthly values held in the form variables.
+/// </summary>
+private decimal SumaMiesiecy() {
+   return v_WPlan_1.wartosc + v_WPlan_2.wartosc + v_WPlan_3.wartosc + v_WPlan_4.wartosc + v_WPlan_5.wartosc + v_WPlan_6.wartosc + v_WPlan_7.wartosc + v_WPlan_8.wartosc + v_WPlan_9.wartosc + v_WPlan_10.wartosc + v_WPlan_11.wartosc + v_WPlan_12.wartosc;
+}
+/// <summary>
+/// Gives the focused monthly field whatever the other eleven leave of the overall value. Does
+/// nothing when no monthly field has focus. The month is left alone when the others already exceed
+/// the overall value.
+/// </summary>
+private void UzupelnijMiesiac() {
+   if (!executionControl.BindControls || executionControl.IsSelectMode || v_WPlanOgolem.wartosc <= 0)
+      return;
+   // Both arrays and the switch below follow the order of the months.
+   Control[] pola = { Editv_WPlan_1_wartosc, Editv_WPlan_2_wartosc, Editv_WPlan_3_wartosc, Editv_WPlan_4_wartosc, Editv_WPlan_5_wartosc, Editv_WPlan_6_wartosc, Editv_WPlan_7_wartosc, Editv_WPlan_8_wartosc, Editv_WPlan_9_wartosc, Editv_WPlan_10_wartosc, Editv_WPlan_11_wartosc, Editv_WPlan_12_wartosc };
+   decimal[] kwoty = { v_WPlan_1.wartosc, v_WPlan_2.wartosc, v_WPlan_3.wartosc, v_WPlan_4.wartosc, v_WPlan_5.wartosc, v_WPlan_6.wartosc, v_WPlan_7.wartosc, v_WPlan_8.wartosc, v_WPlan_9.wartosc, v_WPlan_10.wartosc, v_WPlan_11.wartosc, v_WPlan_12.wartosc };
+   int miesiac = Array.FindIndex(pola, p => p.ContainsFocus || this.ActiveControl == p);
+   if (miesiac < 0)
+      return;
+   // The month's own amount is taken out of the sum, so repeating the key gives the same result.
+   decimal kwota = v_WPlanOgolem.wartosc - (SumaMiesiecy() - kwoty[miesiac]);
+   if (kwota < 0)
+   {
+      FormStack.Stack.MainHandlers.SetStatusMessage("Pozostałe miesiące przekraczają wartość planu !!!");
+      return;
+   }
+   switch (miesiac)
+   {
+      case 0: v_WPlan_1.wartosc = kwota; break;
+      case 1: v_WPlan_2.wartosc = kwota; break;
+      case 2: v_WPlan_3.wartosc = kwota; break;
+      case 3: v_WPlan_4.wartosc = kwota; break;
+      case 4: v_WPlan_5.wartosc = kwota; break;
+      case 5: v_WPlan_6.wartosc = kwota; break;
+      case 6: v_WPlan_7.wartosc = kwota; break;
+      case 7: v_WPlan_8.wartosc = kwota; break;
+      case 8: v_WPlan_9.wartosc = kwota; break;
+      case 9: v_WPlan_10.wartosc = kwota; break;
+      case 10: v_WPlan_11.wartosc = kwota; break;
+      case 11: v_WPlan_12.wartosc = kwota; break;
+   }
+   BindControls();
 }
 private void Edycja_Shown(object sender, EventArgs e) {
 }
@@ -373,7 +420,7 @@
    // negation of the three-way OR.
    LabelKwoty_wynikaja_z_planu_zakupow.Visible = parent.parent.v_Czy_plan_zakupow && (parent.tablePlanFinansowyLink31.Czy_plan_zakupow.Tak_Nie_P || parent.v_sa_indeksy_w_planie);
    // Sum of the twelve monthly values. For example, 100 in every month shows 1200.
-   decimal d25 = v_WPlan_1.wartosc + v_WPlan_2.wartosc + v_WPlan_3.wartosc + v_WPlan_4.wartosc + v_WPlan_5.wartosc + v_WPlan_6.wartosc + v_WPlan_7.wartosc + v_WPlan_8.wartosc + v_WPlan_9.wartosc + v_WPlan_10.wartosc + v_WPlan_11.wartosc + v_WPlan_12.wartosc;
+   decimal d25 = SumaMiesiecy();
    EditEmpty_Name_12.SetValueIfDifferent(d25);
    EditEmpty_Name_13.Visible = P_Modyfikacja_;
    // Sum of the parent's twelve WIndeks values, shown only in change mode. Otherwise it shows 0.
